When a push offer carries an item whose preview sound has no configured wait time, a device, weapon, VIP or pet offer stops building halfway: the model is requested, but the price and buy button are never refreshed. Role offers simply stay silent in that case. Separately, a delayed sound from an earlier offer still plays after the panel has moved on to another offer, or to the empty placeholder. An offer without a sound should still show its price and button, and only the sound of the current offer should ever be heard.

The delayed sound is meant to be decoration, yet it can break the panel. In ShowPushItemUI each pushType first builds its model and then starts PlayAudio with a clip index and a wait time, both derived from pushItemId minus a base id. RefreshPrice and RefreshBtnAndLabel come after the switch. Anything thrown while the sound is being arranged therefore keeps the price and the button from being updated, although neither has anything to do with sound.

Only types 1 and 2 check that pushItemId - 100 lies inside roleWaitTime before reading it. Types 3 to 8 and the VIP type read their arrays directly. The arrays are public fields, so their lengths are probably set in the inspector, separately from the offers that arrive in pushMessage. Adding a device or a pet to the game without lengthening the matching array is an easy slip, and today it costs far more than a missing sound.

Take a type 3 offer for item 306 with a shenggaungbangWaitTime of five elements. The index is 6, so evaluating shenggaungbangWaitTime[6] throws an IndexOutOfRangeException after CreateEquipModel has run and before StartCoroutine is called. The method ends there, and the panel keeps whatever price and button state it had before. Under the new lines QueueSound computes the same 6, finds it is not below 5, and returns; the switch finishes and both refresh calls run.

An index can also fall below zero. If a type 3 offer carries item 101, the subtraction gives -199, and the present read throws just the same. The model builders probably tolerate an id from another family, in which case the sound is the stricter half of the same step for no good reason. The new check rejects negative indexes as well as those at or past the end, which is the pair of bounds the role cases already test.

The second fault concerns time rather than bounds. PlayAudio waits and then plays, and nothing keeps hold of the coroutine that StartCoroutine returns. The comment above it admits as much: calling ShowPushItemUI again does not cancel an earlier pending sound. Since the evolution handlers call that method again to rebuild the offer, two sounds can be waiting on the same component at once.

With values, suppose a type 5 offer for item 852 has weaponWaitTime[2] equal to 2 seconds and the offer is rebuilt one second after it first appears. Today clip 2 plays at second 2 and again at second 3. With the new lines the rebuild stops the first wait, so the clip plays once, at second 3, timed against the model that is actually on display. If the rebuilt offer were a different item, the present code would even play the wrong clip over it.

The empty placeholder has the same problem by another route. When Init finds no message it hides pushObj and shows emptyObj, but a sound queued by the previous offer is still counting down and will play over a panel that advertises nothing. That branch does not go through ShowPushItemUI, so it needs its own cancellation. The start screen calls Init with slot 0 and the result screen with slot 1 or 2; neither call has to change.

I keep the pending coroutine in one private field, pendingSound, and give the cancellation a small method, StopPendingSound. A single field is enough because one panel shows one offer at a time. I considered StopAllCoroutines, which would need no field, but it would also kill any other coroutine that later gets started on this component. Stopping exactly the sound says what is meant and does not set that trap.

The cancellation sits in ShowPushItemUI just before the switch, not inside QueueSound. If it lived in QueueSound, a pushType matching no case would leave the old sound running. Placed ahead of the switch, it covers every type, including offers that turn out to have no sound of their own: the previous one is silenced and nothing takes its place.

For the bounds I could copy the role cases' condition into the other seven branches, but that repeats each base id four times per branch and invites the next omission. QueueSound takes the voice group, the base id and the wait-time array, and does the subtraction once. Each pair of types then has identical bodies, so I let the two labels share one, which keeps the base id for each family in a single place. The group names and bases stay exactly as they are now.

Falling back to a default wait time is the other tempting option, since the clip index might still be valid. I decide against it: the role cases already treat a missing entry as silence, and an invented delay could put a sound at the wrong moment or ask MusicManager for a clip that does not exist. Clamping the index would be worse, because it would play another item's sound. Silence is the behaviour the code already chose for one family, and I extend it to the rest.

The lifetime of the field deserves a check. PlayAudio yields before doing anything else, so StartCoroutine returns and pendingSound is assigned before the coroutine can clear it. After the wait it sets the field to null and then plays. A replaced coroutine has been stopped, so it can never clear the reference belonging to its successor. If the GameObject is deactivated, Unity stops the wait itself and the field holds a finished coroutine; passing that to StopCoroutine later is harmless.

Offers that work today keep their sound. Type 3 with item 302 and at least three entries still gives index 2 and still waits shenggaungbangWaitTime[2] seconds, and item 803 still reads element 0 of vipWaitTime. The comments need to follow, though: the one on roleWaitTime describes skipping as something only the role cases do, the one on PlayAudio says earlier sounds survive, and the header speaks only of queueing a sound. All three would mislead after this.

A test should pin down the out-of-range case for a family other than roles: give a device offer an array that is too short and check that the price and button reflect that offer. An id below the base deserves its own case, since it exercises the other bound. For timing, rebuilding an offer before its wait ends should yield one play, and calling Init for a slot with no message should yield none. Existing tests already check the item name and buy button of an offer, so those assertions probably offer a natural starting point.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage push offer for the left or right slot, with a preview model, a price, a buy
  * button and an optional difficulty-reduction card. Init fetches the PushMessage for the current
- * level and slot. ShowPushItemUI then resolves the item, builds a preview by pushType, queues a
- * delayed sound and calls RefreshPrice and RefreshBtnAndLabel. RefreshPrice stores GetPriceID's
+ * level and slot. ShowPushItemUI then resolves the item, builds a preview by pushType, replaces
+ * any pending sound with the new offer's delayed one and calls RefreshPrice and
+ * RefreshBtnAndLabel. RefreshPrice stores GetPriceID's
  * result in pushPricericeId, which OnPushBuyClick uses. Global upgrade, unlock and evolution
  * events update tips and the button while the GameObject is active; Awake adds the listeners and
  * OnDestroy removes them.
@@ -93,14 +94,20 @@
     /// </summary>
     public float[] weaponWaitTime;//武器特殊角色音效等模型显示完成后的等待时间
     /// <summary>
-    /// Indexed by pushItemId minus 100; the role cases skip the sound when that index falls outside
-    /// this array.
+    /// Indexed by pushItemId minus 100. For this and every other wait-time array, an index outside
+    /// the array means the offer plays no sound.
     /// </summary>
     public float[] roleWaitTime;//角色特殊音效等模型显示完成后的等待时间
     /// <summary>
     /// Indexed by pushItemId minus 803, so the VIP item 803 reads element 0.
     /// </summary>
     public float[] vipWaitTime;//VIP等升级特殊音效等模型显示完成后的等待时间
+
+    /// <summary>
+    /// Sound of the current offer that is still waiting to play; null when nothing is queued or the
+    /// sound has already started.
+    /// </summary>
+    private Coroutine pendingSound;
 
     /// <summary>
     /// In operator modes RefreshBtnAndLabel moves this and nameMessage to x = 0, keeping y and z.
@@ -287,6 +294,8 @@
         }
         else
         {
+            // A sound queued by the previous offer must not play over the empty placeholder.
+            StopPendingSound();
             pushObj.SetActive(false);
             emptyObj.SetActive(true);
         }
@@ -295,7 +304,8 @@
     /// <summary>
     /// Types pair up as 1-2 role, 3-4 device, 5-6 weapon and 7-8 pet, plus the VIP type; GetPriceID
     /// shows which member of each pair buys and which upgrades. This method is also called again by
-    /// the evolution handlers to rebuild the offer.
+    /// the evolution handlers to rebuild the offer, so each call first cancels the sound that the
+    /// previous one left pending. An offer without a configured wait time is shown silently.
     /// </summary>
     public void ShowPushItemUI()
     {
@@ -308,56 +318,43 @@
             Destroy(pushModel);
         }
         if (pushMessage == null) return;
+        // Cancelled before the switch so that an offer with no sound of its own also silences the
+        // previous one.
+        StopPendingSound();
         // Example: type 3 with item 302 calls CreateEquipModel and plays clip 2 of the device
         // sound group after shenggaungbangWaitTime[2] seconds.
         switch ((int)pushMessage.pushType)
         {
             case 1:
-                CreateRoleModel();
-                // Only the role cases guard the index; a role id outside roleWaitTime simply plays
-                // no sound.
-                if (pushItemId - 100 >= 0 && pushItemId - 100 < roleWaitTime.Length)
-                    StartCoroutine(PlayAudio("选人音效组", pushItemId - 100, roleWaitTime[pushItemId-100]));
-                break;
             case 2:
                 CreateRoleModel();
-                if (pushItemId - 100 >= 0 && pushItemId - 100 < roleWaitTime.Length)
-                    StartCoroutine(PlayAudio("选人音效组", pushItemId - 100, roleWaitTime[pushItemId - 100]));
+                QueueSound("选人音效组", 100, roleWaitTime);
                 break;
             case 3:
-                CreateEquipModel();
-                StartCoroutine(PlayAudio("神光棒技能音效组", pushItemId - 300, shenggaungbangWaitTime[pushItemId - 300]));
-                break;
             case 4:
                 CreateEquipModel();
-                StartCoroutine(PlayAudio("神光棒技能音效组", pushItemId - 300, shenggaungbangWaitTime[pushItemId - 300]));
+                QueueSound("神光棒技能音效组", 300, shenggaungbangWaitTime);
                 break;
             case 5:
-                CreateWeaponModel();
-                StartCoroutine(PlayAudio("武器音效组", pushItemId - 850, weaponWaitTime[pushItemId - 850]));
-                break;
             case 6:
                 CreateWeaponModel();
-                StartCoroutine(PlayAudio("武器音效组", pushItemId - 850, weaponWaitTime[pushItemId - 850]));
+                QueueSound("武器音效组", 850, weaponWaitTime);
                 break;
             // PUSH_TYPE_VIP must differ from 1 to 8, since duplicate constant case labels do not
             // compile.
             case (int)PushMessageType.PUSH_TYPE_VIP:
                 CreateVIPModel();
-                StartCoroutine(PlayAudio("VIP推送音效", pushItemId - 803, vipWaitTime[pushItemId - 803]));
+                QueueSound("VIP推送音效", 803, vipWaitTime);
                 break;
             case 7:
-                CreatePetModel();
-                StartCoroutine(PlayAudio("宠物技能音效组", pushItemId - 31, petWaitTime[pushItemId - 31]));
-                break;
             case 8:
                 CreatePetModel();
-                StartCoroutine(PlayAudio("宠物技能音效组", pushItemId - 31, petWaitTime[pushItemId - 31]));
-                break;
-        }
-
-        // RefreshPrice sets pushPricericeId before the button is configured, so a click uses the
-        // current offer's price.
+                QueueSound("宠物技能音效组", 31, petWaitTime);
+                break;
+        }
+
+        // Both calls run whether or not the offer has a sound. RefreshPrice sets pushPricericeId
+        // before the button is configured, so a click uses the current offer's price.
         RefreshPrice();
         RefreshBtnAndLabel();
     }
@@ -391,12 +388,34 @@
 
     /// <summary>
     /// Runs on this component, so Unity stops it if the GameObject is deactivated or destroyed
-    /// before the wait ends; calling ShowPushItemUI again does not cancel an earlier pending sound.
+    /// before the wait ends; StopPendingSound stops it when the offer is replaced or withdrawn.
     /// </summary>
     private IEnumerator PlayAudio(string voice, int index, float time)
     {
         yield return new WaitForSeconds(time);
+        pendingSound = null;
         MusicManager.PlayOneShotUI(voice, false, index);
+    }
+
+    /// <summary>
+    /// Queues the pushed item's clip from the given sound group. The clip and its wait time share
+    /// the index pushItemId minus baseId; when waitTimes has no such element, no sound is queued.
+    /// </summary>
+    private void QueueSound(string voice, int baseId, float[] waitTimes)
+    {
+        int index = pushItemId - baseId;
+        if (index < 0 || index >= waitTimes.Length) return;
+        pendingSound = StartCoroutine(PlayAudio(voice, index, waitTimes[index]));
+    }
+
+    /// <summary>
+    /// Cancels a sound that is still waiting; a clip that has already started is left to finish.
+    /// </summary>
+    private void StopPendingSound()
+    {
+        if (pendingSound == null) return;
+        StopCoroutine(pendingSound);
+        pendingSound = null;
     }
 
     /// <summary>
